The hot-deal code knows when each package and the shop itself will start, but the only answer it gives about that is whether the start has been reached. Lobby and shop screens therefore cannot announce a deal that is on its way or show a countdown to it. Let callers find out whether the hot-deal shop is still to open and in how many seconds, which unbought packages are yet to start, and how long until the nearest of them does, with "nothing is coming" clearly distinguishable. A deal whose window can never open must not be announced. Existing answers stay as they are.

The information a "coming soon" display needs is already computed and then thrown away. In HotdealPackageBasic, IsRemainHotDealStart subtracts the elapsed whole seconds from _remainHotDealStartSec, clamps the result at 0, and reports only whether that result equals 0. The shop-wide check in HotDealManager ends with the same comparison. The end time is treated differently: GetRemainHotDealEndSec hands its number back to the caller. So a screen can count down to the end of a deal but never to its beginning.

A concrete package makes the gap plain. Take one built with start 60 and end 3600, asked 15 seconds later. The present method works out 45, compares it with 0 and returns false. The caller learns "not yet" and nothing more. With the change the same moment yields 45 from a start countdown, the package counts as upcoming, and IsRemainHotDealStart still returns false. At 61 seconds the subtraction gives -1, the clamp gives 0, IsRemainHotDealStart returns true as it does today, and the package is no longer upcoming.

For the package I move the subtraction into a public GetRemainHotDealStartSec and let IsRemainHotDealStart compare that with 0. The formula, the clamp and the truncation to whole seconds are carried over untouched, so the boolean cannot drift away from the number shown beside it. Keeping two copies of the arithmetic in one class would work too, but then a later adjustment to one could make a label read 1 while the package is already considered started.

Upcoming is not quite the opposite of started. A window with start 100 and end 50 has not started at second 10, yet by the time its start arrives no end time remains, so it can never be sold. The same goes for equal values, since both countdowns reach 0 together. IsUpcoming therefore also requires the start seconds to be strictly below the end seconds. I compare the stored fields rather than two live countdowns, because both fields are measured from the same tick, and reading the clock twice could straddle a second and briefly give the wrong answer.

The shop needs the same question answered, with one more condition: an index of 0 means no hot deal is known, so nothing can be on its way. I also answer false straight away when the start seconds are 0 or less, because such a start is never ahead and there is no reason to consult the clock for it. Only after that does the window comparison apply, followed by the existing private start check, which I leave exactly as it stands.

The shop's countdown returns 0 unless the shop is upcoming. I prefer that to returning the bare subtraction, since a public number should not suggest an opening that will not happen, for instance when the index has been cleared or the window is reversed. The consequence is that 0 covers both "already started" and "nothing known", so a caller wanting to tell those apart asks the upcoming question, or the existing open check, first. With index 7, start 300 and end 7200, 100 seconds after the times are set, the countdown is 200; with index 0 and the same times it is 0.

For packages I add a separate list instead of widening GetHotDealPackageBasicList. The lobby package button already walks that existing list, and slipping unstarted entries into it, or giving it a flag, would risk a package being offered before it can be bought. A list of its own leaves that caller with precisely what it gets now. Bought packages are skipped through IsBuyHotDealPackageBasic, since there is no point in announcing something the player already has.

The new list keeps the order in which packages are stored. Sorting by time to start is tempting, but a comparison that reads the clock can change its mind halfway through a sort, and List.Sort does not promise to behave when comparisons contradict one another. Screens probably want the order the shop already uses anyway, and the soonest start is available on its own for anyone who needs just that.

That soonest value is the minimum start countdown over the upcoming list, or -1 when the list is empty. Here 0 would be a poor "nothing" value: if the second turns over between filtering a package and reading its countdown, 0 is a legitimate result meaning the package opens right now, and a caller should refresh on it. With two unbought packages starting in 600 and 120 seconds, asked at once, the answer is 120; if the second one is bought it becomes 600; if both are bought it is -1.

Computing the minimum goes through the upcoming list, so each call allocates a small list. A label that refreshes about once a second will not notice, and it means the rule for what counts as upcoming is applied in one place. If some screen ends up asking every frame, a direct loop would be the thing to revisit, but I would not duplicate the filters for that in advance.

Nothing here alters requests, stored times or the setters, and no existing method changes its signature or result. The overview at the top of the file gains a sentence, because it should say that deals which have not begun can be asked for apart from the open ones. Whether the server sends packages well ahead of their start still has to be checked; if it only sends them once they are live, the new answers are simply an empty list and -1.

Tests should pin the boundaries. A start of 0 or below is never upcoming, an end equal to the start is never upcoming, and an end one second later is. The countdown must be 0 exactly when IsRemainHotDealStart is true. For the manager I would cover an index of 0, a bought package among the waiting ones, the empty case returning -1, and a package leaving the upcoming list once its start passes. Because the code reads DateTime.Now directly, these need short real windows or generous margins rather than exact seconds.

@@ -5,7 +5,8 @@
  * the Add methods. Remaining times are stored as seconds plus the tick at which they were set, and
  * read back by subtracting elapsed whole seconds. HotdealPackageContainer drives package UI
  * objects through SendMessage, and HotdealPackageBasic holds one package's localized title and
- * time window.
+ * time window. Deals that are known but have not started yet can be asked for apart from the open
+ * ones, together with the seconds left until they start.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,24 @@
 	/// </summary>
 	public bool IsRemainHotDealStart()
 	{
-		int _remainTime = Mathf.Max (0, _remainHotDealStartSec - (int)((DateTime.Now.Ticks - _remainSyncTick) / 10000000));
-		return _remainTime == 0;
+		return GetRemainHotDealStartSec () == 0;
+	}
+
+	/// <summary>
+	/// Seconds left until the start, or 0 once it has been reached.
+	/// </summary>
+	public int GetRemainHotDealStartSec()
+	{
+		return Mathf.Max (0, _remainHotDealStartSec - (int)((DateTime.Now.Ticks - _remainSyncTick) / 10000000));
+	}
+
+	/// <summary>
+	/// True while the start is still ahead. A window that ends at or before its start never opens,
+	/// so it is not upcoming.
+	/// </summary>
+	public bool IsUpcoming()
+	{
+		return _remainHotDealStartSec < _remainHotDealEndSec && !IsRemainHotDealStart ();
 	}
 
 	public int GetRemainHotDealEndSec()
@@ -442,6 +459,16 @@
 		int _remainTime = Mathf.Max (0, _remainHotDealStartSec - (int)((DateTime.Now.Ticks - _remainSyncTick) / 10000000));
 		return _remainTime == 0;
 	}
+	/// <summary>
+	/// Seconds left until the shop opens, or 0 when it is not upcoming.
+	/// </summary>
+	public static int GetRemainHotDealStartSec()
+	{
+		if (!IsHotDealShopUpcoming ()) {
+			return 0;
+		}
+		return Mathf.Max (0, _remainHotDealStartSec - (int)((DateTime.Now.Ticks - _remainSyncTick) / 10000000));
+	}
 	public static int GetRemainHotDealEndSec()
 	{
 		int _remainTime = Mathf.Max (0, _remainHotDealEndSec - (int)((DateTime.Now.Ticks - _remainSyncTick) / 10000000));
@@ -469,6 +496,19 @@
 	}
 
 
+	/// <summary>
+	/// True when an index is set and the start time is still ahead. A window that ends at or
+	/// before its start never opens, so it is not upcoming.
+	/// </summary>
+	public static bool IsHotDealShopUpcoming()
+	{
+		if (_hotDealIndex == 0 || _remainHotDealStartSec <= 0) {
+			return false;
+		}
+
+		return _remainHotDealStartSec < _remainHotDealEndSec && !IsRemainHotDealStart ();
+	}
+
 	public static void SetHotDealPackageIndex( uint _index )
 	{
 		_hotDealPackageIndex = _index;
@@ -518,6 +558,27 @@
 		return _list;
 	}
 
+	/// <summary>
+	/// Returns a new list of the packages that are not bought and have not started yet, keeping
+	/// the stored order.
+	/// </summary>
+	public static List<HotdealPackageBasic> GetUpcomingHotDealPackageBasicList()
+	{
+		List<HotdealPackageBasic> _list = new List<HotdealPackageBasic> ();
+		for (int i = 0, max = _hotDealPackageBasicList.Count; i < max; ++i) {
+			if (IsBuyHotDealPackageBasic (_hotDealPackageBasicList [i]._index)) {
+				continue;
+			}
+
+			if (!_hotDealPackageBasicList [i].IsUpcoming ()) {
+				continue;
+			}
+			_list.Add (_hotDealPackageBasicList [i]);
+		}
+
+		return _list;
+	}
+
 	public static void AddBuyHotDealPackageBasic( uint _index )
 	{
 		_hotDealPackageBuyList.Add (_index);
@@ -539,6 +600,22 @@
 	public static bool IsBuyHotDealPackageBasic( uint _index )
 	{
 		return _hotDealPackageBuyList.Contains (_index);
+	}
+
+	/// <summary>
+	/// Seconds until the nearest upcoming package starts, or -1 when no package is upcoming.
+	/// </summary>
+	public static int GetNextHotDealPackageStartSec()
+	{
+		List<HotdealPackageBasic> _list = GetUpcomingHotDealPackageBasicList ();
+		int _nextSec = -1;
+		for (int i = 0, max = _list.Count; i < max; ++i) {
+			int _remainSec = _list [i].GetRemainHotDealStartSec ();
+			if (_nextSec < 0 || _remainSec < _nextSec) {
+				_nextSec = _remainSec;
+			}
+		}
+		return _nextSec;
 	}
 
 	// 활성화중인 핫딜 패키지가 있는지 여부.
